FindWindowEx accepts a doesNotContain argument but never uses it: every search leaves out the orchestrator title, whatever the caller asks for. The argument should decide what is left out. A known window id should stand for that window's current title, any other text should be used as given, and null or empty should leave nothing out.

The same browser search and the same restore-or-foreground logic are also repeated throughout the class, so they can drift apart. Each should be stated once. Apart from FindWindowEx, every search and move method should behave as it does today.

FindWindowEx promises something it does not do. Its signature has a doesNotContain parameter, yet the fourth argument handed to Find is windowTitles[Synapse.Helper.SynapseWindowId.WorklistOrchestrator] every time. The comment above the method even admits it. Anyone who reads only the signature will believe they control the exclusion, and they will get the wrong window or none without any sign of why.

The flaw has stayed harmless because FindAndMoveWindow, which calls the method in this class, passes the WorklistOrchestrator id, which is exactly the title that is hard-wired. The launchers reach the search through FindAndMoveWindow with the Worklist or WorklistOrchestrator id, so they never see the difference. Whether anything else calls FindWindowEx directly through the interface still has to be checked.

The reason it could go unnoticed is repetition. FindWorklistWindow, FindViewerWindow, FindWindow, FindWindowEx and the four searches in FindAllWindows each spell out the same pair of Chrome and IE class names, the same title lookup and nearly the same limit, followed by the same Any check before the first match is taken. In that much copied text a wrong fourth argument looks like one more variation. So I want to fix the argument and collapse the copies together.

The first question is what doesNotContain means. The existing call passes a window id, not a title, while the parameter name suggests plain text. Titles can be replaced at run time, and the agent does so through SetWindowTitle, so handing the raw id to Find would stop excluding the orchestrator as soon as its title changes. I therefore look the value up in windowTitles first and use the current title if the id is known. If it is not known, I use the text as it stands.

Null and empty need their own answer. TryGetValue on a ConcurrentDictionary throws for a null key, and an empty exclusion text could plausibly match every title, depending on how Find compares. Neither is a sensible reading of a caller who has nothing to exclude. I send both cases to FindWindow, which makes the three-argument call with no exclusion at all. That is a visible change, because today even a null leaves the orchestrator title out, and it is what the task asks for.

Take a concrete case. Suppose the orchestrator's title is currently "Case Manager" and someone calls FindWindowEx with the Viewer id and "Archive". Under the present lines Find receives the viewer title, 5 and "Case Manager", and "Archive" is dropped. Under the new lines "Archive" is not a known id, so Find receives the viewer title, 5 and "Archive".

Now take the call that FindAndMoveWindow makes for the Worklist, with the WorklistOrchestrator id as the second argument. Today Find gets the worklist title, 5 and "Case Manager". With the lookup the id is found in the dictionary, the excluded title becomes "Case Manager", and Find gets the same three values. That is the compatibility I care most about, since the launchers depend on it.

For the plain searches, FindWindow becomes the one place that makes the three-argument call with 5, and FindWorklistWindow and FindViewerWindow simply name their id. Both pass 5 today, so nothing shifts. In FindAllWindows the Viewer search passes 17 instead of 5. I do not know why it differs, so I keep that one as its own call with 17 rather than routing it through FindWindow, which would quietly change it.

I considered one helper that takes the limit and an optional exclusion as parameters. I decide against it for two reasons. Passing a null exclusion might not mean the same to Find as omitting the argument, and a limit held in an int variable might not convert to the parameter type the way the literal does. Keeping both call shapes with literal limits avoids resting on either guess.

The choice between Any, First and IntPtr.Zero becomes FirstOrDefault. The default of IntPtr is IntPtr.Zero, so an empty result still gives zero and a non-empty one still gives its first handle. If Find happens to be lazy, which still has to be checked, this also walks the windows once instead of twice, so there is no gap between asking whether a match exists and taking it.

The four result variables in FindAllWindows and their conditional additions turn into four calls to a small helper that ignores a zero handle. The order stays Worklist, WorklistOrchestrator, PowerJacket, Viewer, and an id without a match is still left out. One subtle difference is that a matched handle that is itself zero would now be skipped, where today it would be added. A found window does not have a zero handle, so this has no practical effect.

The activation logic has the same problem. FindAndMoveWorklistWindow and FindAndMoveWindow both check for zero, read the placement, restore a minimized window or set the foreground otherwise, and return true. FindAndMoveAllWindow repeats the minimized test before its own longer branch. I split this into a routine that restores a window only if it is minimized and reports whether it did, and a second one that adds the foreground call and the found-or-not result. The two single-window methods need only the second. The loop over all windows uses the first and keeps its monitor and rectangle handling as it is, because the minimize-and-return step exists to avoid flashing and is specific to that loop.

There are limits I accept. A literal text that happens to equal a known id is treated as the id, and because SetWindowTitle adds unknown ids, the set of known ids can grow. Ids are rarely useful as title fragments, so I think that is a fair price for keeping the present call working. An unregistered windowId still throws KeyNotFoundException from the indexer in FindWindow and FindWindowEx alike.

Tests would need a way to observe what Find is given, or real browser windows. They should pin down that a known id excludes by its current title even after a title change, that an unknown text reaches Find unchanged, and that null and empty make the search without an exclusion. They should also hold FindAllWindows to its order and to 17 for the Viewer, and check that a minimized window is restored without the foreground call, a visible one gets the foreground call, and a missing one gives false.

@@ -3,7 +3,8 @@
  * front. Titles come from a static dictionary shared by all instances, which SetWindowTitle
  * updates. Each search returns the first match or IntPtr.Zero. FindAndMove methods restore a
  * minimized window or set a visible one to the foreground. FindAndMoveAllWindow also minimizes
- * each visible window and puts it back at its saved position on the same monitor.
+ * each visible window and puts it back at its saved position on the same monitor. FindWindowEx
+ * leaves out windows by the title of another known window or by a text the caller gives.
  */
 using Dravonor.Synapse.MultiMonitor;
 using Dravonor.Synapse.Win32;
@@ -31,6 +32,15 @@
         };
 
         /// <summary>
+        /// Window classes of the browsers that can host a Synapse window; every search uses them.
+        /// </summary>
+        private static readonly string[] browserClasses =
+        {
+            BrowserWndClasses.Chrome.ToString(),
+            BrowserWndClasses.IE.ToString()
+        };
+
+        /// <summary>
         /// Empty or null titles are ignored, so an id keeps its last title. An unknown id is added,
         /// and a known id's title is replaced.
         /// </summary>
@@ -49,59 +59,37 @@
         /// </summary>
         public IntPtr FindWorklistWindow()
         {
-
-            var windows = Win32.Windows.Find
-            (
-                new[] { BrowserWndClasses.Chrome.ToString(), BrowserWndClasses.IE.ToString() },
-                windowTitles[Synapse.Helper.SynapseWindowId.Worklist],
-                5
-            );
-
+            return FindWindow(Synapse.Helper.SynapseWindowId.Worklist);
+        }
+
+        public IntPtr FindViewerWindow()
+        {
+            return FindWindow(Synapse.Helper.SynapseWindowId.Viewer);
+        }
+
+        /// <summary>
+        /// Indexing throws KeyNotFoundException for an id that was never registered or set.
+        /// </summary>
+        public IntPtr FindWindow(string windowId)
+        {
             // No match gives IntPtr.Zero rather than an exception.
-            return !(windows.Any()) ? IntPtr.Zero : windows.First();
-        }
-
-        public IntPtr FindViewerWindow()
-        {
-            var wnds = Win32.Windows.Find
-                (
-                  new[] { BrowserWndClasses.Chrome.ToString(), BrowserWndClasses.IE.ToString() },
-                  windowTitles[Synapse.Helper.SynapseWindowId.Viewer],
-                  5
-                );
-
-            return !(wnds.Any()) ? IntPtr.Zero : wnds.First();
-        }
-
-        /// <summary>
-        /// Indexing throws KeyNotFoundException for an id that was never registered or set.
-        /// </summary>
-        public IntPtr FindWindow(string windowId)
-        {
-            var wnds = Win32.Windows.Find
-                (
-                  new[] { BrowserWndClasses.Chrome.ToString(), BrowserWndClasses.IE.ToString() },
-                  windowTitles[windowId],
-                  5
-                );
-
-            return !(wnds.Any()) ? IntPtr.Zero : wnds.First();
-        }
-
-        /// <summary>
-        /// The extra argument passed to Find is always the current WorklistOrchestrator title,
-        /// whatever doesNotContain holds.
+            return Win32.Windows.Find(browserClasses, windowTitles[windowId], 5).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// When doesNotContain is a known window id, the current title of that window is left out
+        /// of the search; any other text is left out as it stands. Null or empty leaves out nothing.
         /// </summary>
         public IntPtr FindWindowEx(string windowId, string doesNotContain)
         {
-            var wnds = Win32.Windows.Find
-                (
-                  new[] { BrowserWndClasses.Chrome.ToString(), BrowserWndClasses.IE.ToString() },
-                  windowTitles[windowId],
-                  5, windowTitles[Synapse.Helper.SynapseWindowId.WorklistOrchestrator]
-                );
-
-            return !(wnds.Any()) ? IntPtr.Zero : wnds.First();
+            if (string.IsNullOrEmpty(doesNotContain))
+                return FindWindow(windowId);
+
+            string excludedTitle;
+            if (!windowTitles.TryGetValue(doesNotContain, out excludedTitle))
+                excludedTitle = doesNotContain;
+
+            return Win32.Windows.Find(browserClasses, windowTitles[windowId], 5, excludedTitle).FirstOrDefault();
         }
 
         /// <summary>
@@ -113,40 +101,16 @@
         public IEnumerable<SynapseWindow> FindAllWindows()
         {
             var windows = new List<SynapseWindow>();
-            var worklistWindows = Win32.Windows.Find
-                (
-                    new[] { BrowserWndClasses.Chrome.ToString(), BrowserWndClasses.IE.ToString() },
-                    windowTitles[Synapse.Helper.SynapseWindowId.Worklist],
-                    5,
-                    windowTitles[Synapse.Helper.SynapseWindowId.WorklistOrchestrator]
-                );
-            var worklistOrchestrationWindows = Win32.Windows.Find
-                (
-                    new[] { BrowserWndClasses.Chrome.ToString(), BrowserWndClasses.IE.ToString() },
-                    windowTitles[Synapse.Helper.SynapseWindowId.WorklistOrchestrator],
-                    5
-                );
-            var powerJacketWindows = Win32.Windows.Find
-                (
-                    new[] { BrowserWndClasses.Chrome.ToString(), BrowserWndClasses.IE.ToString() },
-                    windowTitles[Synapse.Helper.SynapseWindowId.PowerJacket],
-                    5
-                );
-            var viewerWindows = Win32.Windows.Find
-                (
-                    new[] { BrowserWndClasses.Chrome.ToString(), BrowserWndClasses.IE.ToString() },
-                    windowTitles[Synapse.Helper.SynapseWindowId.Viewer],
-                    17
-                );
-
-            if (worklistWindows.Any())
-                windows.Add(new SynapseWindow {Id = Synapse.Helper.SynapseWindowId.Worklist, Handle = worklistWindows.First()});
-            if (worklistOrchestrationWindows.Any())
-                windows.Add(new SynapseWindow { Id = Synapse.Helper.SynapseWindowId.WorklistOrchestrator, Handle = worklistOrchestrationWindows.First() });
-            if (powerJacketWindows.Any())
-                windows.Add(new SynapseWindow {Id = Synapse.Helper.SynapseWindowId.PowerJacket, Handle = powerJacketWindows.First()});
-            if (viewerWindows.Any())
-                windows.Add(new SynapseWindow {Id = Synapse.Helper.SynapseWindowId.Viewer, Handle = viewerWindows.First()});
+
+            AddIfFound(windows, Synapse.Helper.SynapseWindowId.Worklist,
+                FindWindowEx(Synapse.Helper.SynapseWindowId.Worklist, Synapse.Helper.SynapseWindowId.WorklistOrchestrator));
+            AddIfFound(windows, Synapse.Helper.SynapseWindowId.WorklistOrchestrator,
+                FindWindow(Synapse.Helper.SynapseWindowId.WorklistOrchestrator));
+            AddIfFound(windows, Synapse.Helper.SynapseWindowId.PowerJacket,
+                FindWindow(Synapse.Helper.SynapseWindowId.PowerJacket));
+            // Not FindWindow: this search passes 17 instead of 5.
+            AddIfFound(windows, Synapse.Helper.SynapseWindowId.Viewer,
+                Win32.Windows.Find(browserClasses, windowTitles[Synapse.Helper.SynapseWindowId.Viewer], 17).FirstOrDefault());
       
             return windows;
         }
@@ -156,20 +120,7 @@
         /// </summary>
         public bool FindAndMoveWorklistWindow()
         {
-            var handle = FindWorklistWindow();
-
-            if (handle != IntPtr.Zero)
-            {
-                if (Win32.Windows.GetPlacement(handle).ShowCmd == (uint)ShowWindow.ShowMinimized)
-                    Win32.Windows.ShowWindow(handle, ShowWindow.Restore);
-                else
-                    Win32.Windows.SetForegroundWindow(handle);
-
-                return true;
-            }
-
-            return false;
-
+            return BringToFront(FindWorklistWindow());
         }
 
         public bool FindAndMoveWindow(string windowId)
@@ -179,18 +130,7 @@
                 ? FindWindow(windowId)
                 : FindWindowEx(windowId, Synapse.Helper.SynapseWindowId.WorklistOrchestrator);
 
-            if (handle != IntPtr.Zero)
-            {
-                if (Win32.Windows.GetPlacement(handle).ShowCmd == (uint)ShowWindow.ShowMinimized)
-                    Win32.Windows.ShowWindow(handle, ShowWindow.Restore);
-                else
-                    Win32.Windows.SetForegroundWindow(handle);
-
-                return true;
-            }
-
-            return false;
-
+            return BringToFront(handle);
         }
 
         public bool FindAndMoveAllWindow()
@@ -209,9 +149,7 @@
                 // Window to min then back to what it was.
                 foreach (var handle in synapseWindows)
                 {
-                    if (Win32.Windows.GetPlacement(handle.Handle).ShowCmd == (uint)ShowWindow.ShowMinimized)
-                        Win32.Windows.ShowWindow(handle.Handle, ShowWindow.Restore);
-                    else
+                    if (!RestoreIfMinimized(handle.Handle))
                     {
 
                         // Captures the monitor, show state and rectangle before the temporary
@@ -234,6 +172,39 @@
         }
 
         /// <summary>
+        /// Restores a minimized window or sets a visible one to the foreground. Returns false only
+        /// for IntPtr.Zero, which stands for a window that was not found.
+        /// </summary>
+        private static bool BringToFront(IntPtr handle)
+        {
+            if (handle == IntPtr.Zero)
+                return false;
+
+            if (!RestoreIfMinimized(handle))
+                Win32.Windows.SetForegroundWindow(handle);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the window was minimized, and so has been asked to restore.
+        /// </summary>
+        private static bool RestoreIfMinimized(IntPtr handle)
+        {
+            if (Win32.Windows.GetPlacement(handle).ShowCmd != (uint)ShowWindow.ShowMinimized)
+                return false;
+
+            Win32.Windows.ShowWindow(handle, ShowWindow.Restore);
+            return true;
+        }
+
+        private static void AddIfFound(List<SynapseWindow> windows, string windowId, IntPtr handle)
+        {
+            if (handle != IntPtr.Zero)
+                windows.Add(new SynapseWindow { Id = windowId, Handle = handle });
+        }
+
+        /// <summary>
         /// Pairs a window id from the title dictionary with the handle found for it.
         /// </summary>
         public struct SynapseWindow
